Finishing an edit in the narrow-band channel's three boxes from the keyboard is unreliable. After a click opens a box, the first Return stores the number but can leave the box open, and Escape does nothing, so a mistyped value is stored as soon as focus moves on. Return should always close the box after handling the entry, even if the text is unreadable or no channel is found. Escape should close it, keep the channel's stored value, and go no further than the box. Leaving a box by moving focus should work as it does now.

The three boxes share one edit cycle, and that cycle is written out three times. A grid click shows a box and sets isEdit. Each KeyDown handler ignores everything but Return, and Return simply calls the focus-loss handler of the same box with null event args. So Return has no meaning of its own: it is treated as a focus loss, with all the conditions that apply to one.

That is where the first fault comes from. The focus-loss handler hides the box only when isEdit is false, and it clears isEdit only at the very end. Just after a click isEdit is true, so the first pass stores the value, clears the flag and leaves the box on screen. For a focus loss this is probably deliberate, since a box that has just been shown by a mouse press may lose focus again straight away. For Return it makes no sense, because the user has said that the entry is finished.

Take a channel whose breadth is 5. The user clicks, types 8 and presses Return, with no focus loss in between. At present the hide test sees isEdit as true and skips the hide, 8 is stored, isEdit becomes false, and the box stays open. A second Return hides it and stores 8 again. If a focus loss did come in between, the first Return closes the box instead. The same key therefore gives two results, depending on state that the user cannot see.

Escape is the second gap. With the same 5 and a typed 8, Escape meets the test for Return and the handler returns. The box still holds 8, and the next focus loss parses it and stores it. The only way back is to remember 5 and type it again, which is poor for a parameter that was opened by accident.

I want Return and Escape to end the edit outright, while focus loss keeps its present rule. That calls for separating two things the handlers now mix: how an edit ends, and which property receives the number. The first is identical for all three boxes and belongs in one place. The second differs only in Breadth, StartFrequency and EndFrequency, so each field keeps a small storing method that reports whether a channel was found.

The smallest alternative is to set isEdit to false in each KeyDown handler before calling the focus-loss handler. That cures Return but gives Escape nothing, and it adds a third copy of yet another rule. Folding the three stores into one method that compares the sender with the named boxes is also possible, but it would make the choice of property depend on the sender rather than on the handler that was called. Passing the storing method as a Func<object, bool> keeps today's pairing of handler and property exactly.

On Return, the shared key method calls the store, clears isEdit and hides the box. I ignore the store's result there on purpose: if no channel is found, or if the text does not parse, the box still closes. The parsing flag keeps its role inside the store. When it is false the property is given its own current value, so an entry like "abc" over a breadth of 5 leaves 5 in place.

On Escape, nothing should be written to the channel at all, not even its own value, because a setter may do more than assign. I refresh the box from its Text binding with UpdateTarget instead, which reads the source and never writes it. If there is no plain binding on Text, GetBindingExpression returns null and the refresh is skipped. That the boxes are bound to the channel's properties this way is probable but still has to be checked in the markup, as does the absence of a binding that writes on every keystroke, which no later refresh could undo.

Closing a box brings a trap of its own. Hiding an element that holds the focus makes it lose that focus, possibly after the key handler has already returned. That focus loss would reach the ordinary handler and store the box's text once more. After Return this is merely a repeat; after Escape it would store the abandoned 8 if the refresh had not taken effect. I do not want the meaning of Escape to rest on the refresh alone.

So the control remembers the box that a key has just closed, in closedBox, and the focus loss of that box is consumed without storing. The field is set before the hide call, in case the focus loss is raised during it. One reference is enough, because a grid click calls HideAll before showing anything, and so only one box is being edited at a time. Checking visibility in the focus-loss method would be simpler, but it would be wrong: a click on another grid hides the open box first, and its pending focus loss must still store what was typed.

The remembered box must not outlive its purpose. If hiding raised no focus loss, a stale closedBox would swallow the first genuine one in the next edit of the same box. The grid click therefore resets it to null, next to setting isEdit and after ShowTextBox. Done in that order, a late focus loss from the closed box that is triggered by showing another one is still recognised and ignored.

With these rules the example comes out as follows. Breadth 5, typed 8, Return: 8 is stored, isEdit is false and the box is hidden on the first press. Breadth 5, typed 8, Escape: the box is hidden, the focus loss that follows is dropped and the channel still holds 5. Breadth 5, typed 8, focus moved elsewhere with isEdit true: 8 is stored and the box stays shown, exactly as now, and the next focus loss hides it.

I mark Escape as handled, since it would otherwise travel on and could trigger a cancel button in the surrounding window, closing far more than the box. Return is left unhandled, as it is today, so anything that already reacts to it goes on doing so. The handler names stay because the markup most likely refers to them. The signal source view creates this control with a plain new ChannelNarrowBand(), and nothing here alters construction.

A test should drive each of the three boxes through the same cases: Return directly after a click, Return after an intervening focus loss, Escape after typing, and unreadable text followed by Return. For each it should check the stored number and whether the box is visible. One more case matters for the remembered box: Escape, then a click on the same grid, a new number and a focus loss, where the new number has to be stored. A last one should confirm that clicking from one open box to another still stores the first entry.

@@ -3,7 +3,8 @@
  * three text boxes. A click on a parameter grid hides every box, shows the one for the clicked
  * element and sets isEdit. Return or focus loss then passes the box to
  * SignalSourceParam.GetWPFChannel, which yields the bound channel, a parsed value and a flag, and
- * the value is stored only when the flag is set.
+ * the value is stored only when the flag is set. Return closes the box after that, and Escape closes
+ * it without storing anything.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,16 @@
         }
 
         /// <summary>
-        /// Shared by all three boxes: a grid click sets it, and it is cleared only after a channel
-        /// is found; while it is set, a focus loss leaves the box visible.
+        /// Shared by all three boxes: a grid click sets it, and Return and Escape clear it. A focus
+        /// loss clears it only after a channel is found, and leaves the box visible while it is set.
         /// </summary>
         bool isEdit = false;
+
+        /// <summary>
+        /// The box that Return or Escape has just closed; the focus loss that follows from hiding
+        /// it must not store its text.
+        /// </summary>
+        object closedBox = null;
 
         #region 收回
 
@@ -50,6 +57,60 @@
 
         public event Action<object> HideAllControlTextboxBesideItesSelf;
 
+        /// <summary>
+        /// Return stores the text and closes the box; Escape closes it and drops the text.
+        /// </summary>
+        private void EndEditOnKey(object sender, KeyEventArgs e, Func<object, bool> store)
+        {
+            if (e.Key == Key.Return)
+            {
+                store(sender);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Refreshes the box from its binding, so the channel itself is not written.
+                var binding = ((FrameworkElement)sender).GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+
+                // Keeps Escape from also triggering a cancel button of the surrounding window.
+                e.Handled = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Set before hiding, in case the focus loss is raised during the call.
+            closedBox = sender;
+            isEdit = false;
+            CtlHelper.HideTextBox(sender);
+        }
+
+        private void EndEditOnFocusLoss(object sender, Func<object, bool> store)
+        {
+            if (sender == closedBox)
+            {
+                closedBox = null;
+                return;
+            }
+
+            // If no click-started edit is active, the box is hidden at once; otherwise it stays
+            // shown.
+            if (!isEdit)
+            {
+                CtlHelper.HideTextBox(sender);
+            }
+
+            // With no channel, isEdit keeps its current value.
+            if (store(sender))
+            {
+                isEdit = false;
+            }
+        }
+
         private void gridParam_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Hiding everything before showing the sender keeps at most one of this control's
@@ -58,39 +119,31 @@
 
             CtlHelper.ShowTextBox(sender);
             isEdit = true;
+            closedBox = null;
         }
 
 
 
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            // Return reuses the focus-loss handler, passing null event args, which that handler
-            // never reads.
-            txtBreadth_LostFocus(sender, null);
+            EndEditOnKey(sender, e, StoreBreadth);
         }
 
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e)
         {
-            // If no click-started edit is active, the box is hidden at once; otherwise it stays
-            // shown.
-            if (!isEdit)
-            {
-                CtlHelper.HideTextBox(sender);
-            }
-
+            EndEditOnFocusLoss(sender, StoreBreadth);
+        }
+
+        // Like the other two store methods, returns false when no channel is found.
+        private bool StoreBreadth(object sender)
+        {
             float value = 0;
 
             bool middle = false;
             var data = SignalSourceParam.GetWPFChannel(sender, out value, out middle);
             if (data == null)
             {
-                // With no channel, isEdit keeps its current value.
-                return;
+                return false;
             }
 
             // When the flag is false the property is given its own current value, so the stored
@@ -104,34 +157,28 @@
                 data.Breadth = data.Breadth;
             }
 
-            isEdit = false;
+            return true;
         }
 
         private void StartFrequencyKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            // Same Return handling as for breadth.
-            txtStartFrequency_LostFocus(sender, null);
+            EndEditOnKey(sender, e, StoreStartFrequency);
         }
 
         private void txtStartFrequency_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!isEdit)
-            {
-                CtlHelper.HideTextBox(sender);
-            }
-
+            EndEditOnFocusLoss(sender, StoreStartFrequency);
+        }
+
+        private bool StoreStartFrequency(object sender)
+        {
             float value = 0;
 
             bool middle = false;
             var data = SignalSourceParam.GetWPFChannel(sender, out value, out middle);
             if (data == null)
             {
-                return;
+                return false;
             }
 
             if (middle)
@@ -143,34 +190,28 @@
                 data.StartFrequency = data.StartFrequency;
             }
 
-            isEdit = false;
+            return true;
         }
 
         private void EndFrequencyKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            // Same Return handling as for breadth.
-            txtEndFrequency_LostFocus(sender, null);
+            EndEditOnKey(sender, e, StoreEndFrequency);
         }
 
         private void txtEndFrequency_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!isEdit)
-            {
-                CtlHelper.HideTextBox(sender);
-            }
-
+            EndEditOnFocusLoss(sender, StoreEndFrequency);
+        }
+
+        private bool StoreEndFrequency(object sender)
+        {
             float value = 0;
 
             bool middle = false;
             var data = SignalSourceParam.GetWPFChannel(sender, out value, out middle);
             if (data == null)
             {
-                return;
+                return false;
             }
 
             if (middle)
@@ -182,7 +223,7 @@
                 data.EndFrequency = data.EndFrequency;
             }
 
-            isEdit = false;
+            return true;
         }
 
 
